The station behavior entry in a schedule row is filled once, when the row is built. If the task's stop behavior changes while the row is on screen, the icon and label keep showing the old behavior, and only the icon color reacts. The turnaround label can go stale in the same way when the vehicle's cabs change. The entry should follow the task for as long as it is shown, in edit mode and outside it. Outside edit mode, an entry whose task goes back to default behavior should show neither icon nor label, and they should reappear if a custom behavior returns.

The view has two ideas of what the task's behavior is. Initialize reads it once, picks the icon glyph, and either hides the label or fills it with the upper-cased text. In edit mode, Update reads _task.Behavior again in every frame, but only to decide whether the icon gets the company color. So the color follows the task, while the glyph and the label stay as they were when the row was set up.

Take a row opened in edit mode on a task with default behavior. Initialize leaves a half-transparent black icon and an inactive label. If the task then becomes NonStop, the present Update no longer returns early and paints the icon in the company color, but the glyph is still the default one and the label stays hidden. With the change, the next Update notices the difference, sets the NonStop glyph, activates the label and fills it, and then applies the color.

The other direction is just as wrong today. A row built for TurnAround in edit mode whose task returns to Default keeps its turnaround glyph and its label, and the icon stays in the last company color because Update now skips it. Afterwards the same sequence gives the default glyph, black at 0.5 alpha, and no label, which is what a freshly built row shows.

It may be that the schedule tab rebuilds its rows after some of these changes, for instance after a pick in the behavior picker. I still have to check that. Even if it does, the view should not depend on it, because Update already treats the behavior as something that can change under it. If the row is rebuilt first, the new check simply finds nothing to do.

The smallest repair would be to set the glyph and the label in every Update. I do not want that: it would build an upper-cased string per row per frame and keep assigning UI text that has not changed. Instead the view remembers what it last drew in _shownBehavior and _shownBothCabs, and NeedsRefresh compares the task with that. An event on the task would be neater still, but I know of none I could rely on, and polling fits an Update that already polls.

The drawing itself moves into one method, Refresh, used both by Initialize and by Update. That way the first display and every later one follow the same rules and cannot drift apart. Refresh has to switch the label on explicitly, because a row that starts as Default has had it switched off. Initialize never needed that, since it only ever went from a fresh object to one state.

The cabs matter for one behavior only. The turnaround label depends on BothCabs, so a change to the vehicle can make it outdated while the behavior stays the same. NeedsRefresh therefore compares the cabs only when TurnAround is on display, and Refresh likewise asks for them only then. For Default and NonStop the vehicle is not consulted at all. One consequence is that a visible turnaround row now reads _task.Vehicle in every frame; I expect a task to keep its vehicle for as long as its row exists, but that is worth confirming.

Outside edit mode there is a case Initialize never had to draw. It refuses a default task by returning false, but a row built for NonStop can become Default later. Deactivating the whole object would match the first display best, yet Update would then stop running and the row could never come back. So Refresh hides the icon and the label and leaves the object active. The button and the tooltip stay on it, and it probably still takes its spacing in the row, which I accept for a state that lasts until a custom behavior returns or the row is next built.

Color needs some care in that case. Outside edit mode nothing repaints the icon, so if Refresh dimmed it on the way to Default, it would come back dimmed when a custom behavior returns. Hence the half-transparent black is applied only in edit mode, where Update restores the company color on a custom behavior. A read-only icon only has its glyph set and is hidden or shown, and its own color is never touched.

Update can also run on a view that was never set up. When Initialize returns false, _task is already assigned but _icon and _text are not, and today only the _editMode test keeps Update away from them. Since the new check has to work outside edit mode too, I need a separate guard, so _initialized is set just before Initialize returns true. The program also keeps a static reference of this view type elsewhere, probably as the template for rows, and the same guard covers an instance on which Initialize never ran. Refresh records the shown state before drawing, so a behavior with no icon throws once during an update and not in every frame.

Tests should pin the transitions. In edit mode, Default to NonStop must show the label and change the glyph, and TurnAround to Default must hide the label and dim the icon. Outside edit mode, NonStop to Default and back must hide both parts and then show them with the icon color unchanged. A turnaround row must change its label when the vehicle goes from both cabs to one. Finally, a default task outside edit mode must still make Initialize return false, and an Update after that must do nothing.

@@ -3,7 +3,10 @@
  * opens the behavior picker on click. Outside edit mode, a task with default behavior gets no
  * view, because Initialize returns false. In edit mode, default behavior shows only a
  * half-transparent black icon with the label hidden. Other behaviors show icon plus an upper-cased
- * label, and Update repaints that icon in the company color every frame.
+ * label. Update follows later changes of the behavior, and of the vehicle's cabs where the label
+ * depends on them, and in edit mode it repaints a non-default icon in the company color every
+ * frame. Outside edit mode, a view whose task returns to default behavior stays active, but its
+ * icon and label are hidden until a custom behavior comes back.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,11 @@
         private bool _editMode;
         private Text _icon;
         private VehicleStationTask _task;
+        private bool _initialized;
+
+        // The state the icon and label were last drawn for, compared with the task in Update.
+        private VehicleStationTaskBehavior _shownBehavior;
+        private bool _shownBothCabs;
 
         private Text _text;
 
@@ -34,20 +42,8 @@
             _editMode = editMode;
 
             _icon = transform.Find<Text>("Icon");
-            _icon.SetFontIcon(GetIcon());
-
             _text = transform.Find<Text>("Text");
-
-            // GetText would throw for Default, so the label is hidden instead of filled.
-            if (behavior == VehicleStationTaskBehavior.Default)
-            {
-                _icon.color = Color.black.WithAlpha(0.5f);
-                _text.SetActive(false);
-            }
-            else
-            {
-                _text.text = GetText().ToUpper();
-            }
+            Refresh();
 
             var button = GetComponent<ButtonEx>();
             // The listener is added in both modes, but the button is made non-interactable outside
@@ -64,6 +60,7 @@
             }
 
             Tooltip.For(this, S.VehicleWindowScheduleCustomBehavior);
+            _initialized = true;
             return true;
         }
 
@@ -93,14 +90,49 @@
             };
         }
 
+        private bool NeedsRefresh()
+        {
+            if (_task.Behavior != _shownBehavior) return true;
+
+            // Only the turnaround label depends on the cabs.
+            return _shownBehavior == VehicleStationTaskBehavior.TurnAround && BothCabs() != _shownBothCabs;
+        }
+
         private void OnClick()
         {
             // Pick has already shown the popup, so the parent window is assigned after it appears.
             VehicleWindowScheduleTabStationBehaviorPropertyPicker.Pick(GetComponent<RectTransform>(), _task).Parent = GetComponentInParent<VehicleWindow>();
         }
 
+        private void Refresh()
+        {
+            // Recorded before drawing, so a behavior without an icon does not throw in every frame.
+            _shownBehavior = _task.Behavior;
+            _shownBothCabs = _shownBehavior == VehicleStationTaskBehavior.TurnAround && BothCabs();
+
+            var isDefault = _shownBehavior == VehicleStationTaskBehavior.Default;
+            _icon.SetFontIcon(GetIcon());
+            _icon.SetActive(_editMode || !isDefault);
+            _text.SetActive(!isDefault);
+
+            // GetText would throw for Default, so the label is hidden instead of filled.
+            if (!isDefault)
+            {
+                _text.text = GetText().ToUpper();
+            }
+            else if (_editMode)
+            {
+                // Outside edit mode nothing would repaint the icon later, so its color is left alone.
+                _icon.color = Color.black.WithAlpha(0.5f);
+            }
+        }
+
         private void Update()
         {
+            // Without a successful Initialize there is no icon or label to keep current.
+            if (!_initialized) return;
+            if (NeedsRefresh()) Refresh();
+
             // Default behavior is skipped so its half-transparent icon color stays.
             if (!_editMode || _task.Behavior == VehicleStationTaskBehavior.Default) return;
             _icon.color = Company.Current.Color;
